The set-up code of the league image panel repeats itself. The prefab name is typed out again in the asset path and in every hierarchy path, and each child element is added by hand to two separate collections. Adding or renaming an element means keeping all of those copies in step, and a missed one would leave an element only half registered or looked up under a stale path. Please make the panel name and the child registration each live in one place. This is a pure clean-up: paths, registration order, public members and callers' behaviour must stay exactly as they are.

The constructor hands the base class the literal "UserInterface/MetaUI/Panels/LeagueImagePanel" and then calls CreateLogicInstances, which builds three wrappers from three more literals. Between them, those four strings spell LeagueImagePanel five times, twice in the root path alone. The two children also share the middle segment OffsetGroup, which is typed out for each. Nothing ties these copies together, so a renamed prefab has to be followed by hand through every one of them.

The second repetition is the registration. After Line is built it is added to LogicElementList and then to LeagueImagePanel.Children, and Icon goes through the same pair of calls. The existing comment has to explain that each child belongs in both collections, which tells me the rule is held up by convention rather than by the code. If someone adds a third element and forgets one of the two calls, it still compiles, and the element is simply absent from one collection. What that breaks at runtime probably depends on what the base class does with LogicElementList, but it would be a quiet sort of mistake.

For the registration I want one small private method that takes an ILogicElement and adds it to both collections, in the order used today. I considered having it return the element so that construction and assignment fit into one expression, but that needs a generic signature and would register the element before the property is set. Keeping the assignment first and the registration second preserves the present sequence exactly and reads more plainly. A loop over LogicElementList that fills Children at the end would also work, but it would change the interleaving for no gain.

For the paths I prefer constants built from one another: the panel name, the hierarchy prefix that begins with it, and the prefix of the offset group. A helper that assembles paths at runtime would be more machinery than two children deserve. Constant concatenation is folded by the compiler, so the strings reaching the base constructor and the wrappers are the same ones as now. Private constants can also be used in the base constructor call, where instance members cannot.

Taking Line as an example, today its path is the literal "/LeagueImagePanel/OffsetGroup/Line". With the constants, HierarchyRoot is "/LeagueImagePanel/", OffsetGroupPath is "/LeagueImagePanel/OffsetGroup/", and appending "Line" gives the identical string. The root panel's path is HierarchyRoot followed by PanelName, which is "/LeagueImagePanel/LeagueImagePanel", again the same as before. The asset path likewise comes out as "UserInterface/MetaUI/Panels/LeagueImagePanel".

The order matters in one respect: the root must exist before any child is registered, because the method reaches through LeagueImagePanel.Children, and LogicElementList must already be assigned. Both hold, since the list is created first and the root is built before Line and Icon. One typing point deserves a check at compile time: Children currently receives an ILogicSprite and an ILogicSimpleTexture, and it will now receive an ILogicElement. A collection that holds both kinds most probably has that element type, as LogicElementList does, but the compiler has the final word on it.

Callers should notice nothing. The scroll league panel creates this class with a null asset bundle and then calls SetData with a reward image or a map icon, and neither the constructor's signature nor SetData needs to move. The public properties keep their names, types and private setters. The comments do need attention: the one about double registration belongs with the method that now performs it, and the summary at the top can say that the paths start at the prefab's name and that the constructor registers the children.

A test, where the Unity hierarchy can be loaded, should pin down the outcome and not the helper: after construction, LogicElementList holds Line and then Icon, the root's Children gains the same two in the same order, and Panel is the same object as LeagueImagePanel. Resolving all three wrappers against the real prefab would confirm the composed paths, and that is the part most worth checking, because a misplaced slash in a constant would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Wraps the league image panel prefab, loaded from the given asset bundle by the base constructor,
  * in logic objects: a root panel, a line sprite and an icon texture, each located by its hierarchy
- * path. The constructor builds these wrappers, InitializeLogicClass marks the icon transparent,
+ * path, which starts at the prefab's name. The constructor builds these wrappers and registers the
+ * children with the root, InitializeLogicClass marks the icon transparent,
  * and SetData routes an image value into the icon's texture through a binding repository that
  * Dispose releases.
  */
@@ -18,6 +19,21 @@
 {
     public class LeagueImagePanelLogic : AParsedUserInterfaceBase, ILeagueImagePanel
     {
+        /// <summary>
+        /// Name of the prefab, which is also the name of its root panel.
+        /// </summary>
+        private const string PanelName = "LeagueImagePanel";
+
+        /// <summary>
+        /// Prefix shared by the hierarchy paths of all elements in the prefab.
+        /// </summary>
+        private const string HierarchyRoot = "/" + PanelName + "/";
+
+        /// <summary>
+        /// Prefix of the hierarchy paths of the root panel's children.
+        /// </summary>
+        private const string OffsetGroupPath = HierarchyRoot + "OffsetGroup/";
+
         public ILogicPanel LeagueImagePanel { get; private set; }
 
         public ILogicSprite Line { get; private set; }
@@ -30,7 +46,7 @@
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
 
-        public LeagueImagePanelLogic(AssetBundle source): base("UserInterface/MetaUI/Panels/LeagueImagePanel", source)
+        public LeagueImagePanelLogic(AssetBundle source): base("UserInterface/MetaUI/Panels/" + PanelName, source)
         {
             CreateLogicInstances();
         }
@@ -38,16 +54,22 @@
         private void CreateLogicInstances()
         {
             LogicElementList = new List<ILogicElement>();
-            // The root panel has no parent and also becomes the base class's Panel; each child is
-            // then registered both in LogicElementList and in the root's Children.
-            LeagueImagePanel = new LogicPanel(null, "/LeagueImagePanel/LeagueImagePanel");
+            // The root panel has no parent and also becomes the base class's Panel.
+            LeagueImagePanel = new LogicPanel(null, HierarchyRoot + PanelName);
             Panel = LeagueImagePanel;
-            Line = new LogicSprite(LeagueImagePanel, "/LeagueImagePanel/OffsetGroup/Line");
-            LogicElementList.Add(Line);
-            LeagueImagePanel.Children.Add(Line);
-            Icon = new LogicSimpleTexture(LeagueImagePanel, "/LeagueImagePanel/OffsetGroup/Icon");
-            LogicElementList.Add(Icon);
-            LeagueImagePanel.Children.Add(Icon);
+            Line = new LogicSprite(LeagueImagePanel, OffsetGroupPath + "Line");
+            RegisterChild(Line);
+            Icon = new LogicSimpleTexture(LeagueImagePanel, OffsetGroupPath + "Icon");
+            RegisterChild(Icon);
+        }
+
+        /// <summary>
+        /// Registers a child of the root panel both in LogicElementList and in the root's Children.
+        /// </summary>
+        private void RegisterChild(ILogicElement child)
+        {
+            LogicElementList.Add(child);
+            LeagueImagePanel.Children.Add(child);
         }
 
         public override void Dispose()
